An LDAP URL carries comma-separated attributes and extensions, but LDAPUrl only offers each as one raw string. Anyone who needs a single attribute, or wants to know whether an extension is critical, has to split and percent-decode the text themselves, and it is easy to do that in the wrong order. Offer the individual items as AttributeList and ExtensionList, decoded, with name, optional value and criticality for each extension. Ignore blank items and surrounding spaces, and give an empty list when there is nothing. The existing properties must keep their values, and no URL accepted today may start failing.

The constructor fills Attributes, Scope, Filter and Extensions by calling Pull in order, and Pull only cuts at the next '?'. What comes back is the text between two question marks, untouched. For Scope and Filter that is a reasonable unit, since each is a single thing. Attributes and Extensions are different: both are comma-separated lists, and an extension has an inner structure of its own, with an optional leading '!', a name and an optional value after '='. None of that is available from the class today.

The awkward part is the order of operations. A comma that belongs to an extension value has to be written as %2C, precisely because a bare comma separates items. A caller who decodes the whole string first and then splits it breaks such a value in two. A caller who splits and forgets to decode gets a value with escapes still in it. That knowledge belongs with the URL parser, so I want it there once, not in every consumer.

Take an extensions part of !bindname=cn=Manager%2Cdc=example,x-trace. Under the present lines Extensions is exactly that string and nothing more is offered. With the new lines Extensions is still that string, and ExtensionList holds two items. The first is critical, named bindname, with the value cn=Manager,dc=example. The second is not critical, is named x-trace and has a null Value. The value is cut at the first '=' only, which is why the second '=' inside it survives.

For attributes, a part of cn, mail,,sn stays as it is in Attributes, while AttributeList gives cn, mail and sn. Spaces around an item and empty items between commas carry no meaning, so I drop them instead of handing out blank names that every caller would have to skip. Trimming happens before decoding, so a space someone deliberately wrote as %20 is kept.

I considered changing Attributes and Extensions themselves into lists, which would read more neatly, but they are public strings and other code may rely on them. OUFilter builds LDAPUrl objects from its configured filters and from paths, and compares HostName and Port between them; it gets the same values for both as before. Decoding the raw strings in place is no better, because it would change results and destroy the distinction between a separating comma and an escaped one. Separate properties beside the raw ones avoid both problems. I also leave Scope and Filter alone: they are not lists, and interpreting them is a separate question.

The lists are built in the constructor, so the new work runs for every URL and must not introduce a new failure. SplitList accepts null, for a URL that ends before the part in question, and returns an empty list, so callers can loop without a check. Uri.UnescapeDataString leaves a malformed escape such as %zz as it stands and does not throw. The Extension constructor reads text[0], which is safe because SplitList never passes on an empty item. A lone '!' becomes a critical extension with an empty name; I prefer that to dropping it silently, since the marker says the item matters.

A few distinctions deserve to be kept. An extension without '=' has a null Value, whereas one ending in '=' has an empty string, so a caller can tell absent from empty. The '!' is recognised before decoding, so a name that starts with %21 is not taken for critical. Names keep the case in which they were written, and comparing them without regard to case is left to whoever looks one up. Both properties are typed as IReadOnlyList, which needs System.Collections.Generic, and the comment at the top should mention the splitting.

Tests should pin the two examples above, including that Attributes and Extensions still return the raw text. Beyond those, they should cover a URL with no attributes or extensions giving two empty lists, an extension with an empty value against one with none, a lone '!', and a malformed escape that passes through without an exception. The case with %2C is the most important, because it fails as soon as someone swaps splitting and decoding.

@@ -2,9 +2,11 @@
  * Splits an LDAP URL into host, optional port, and the '?'-separated DN, attributes, scope, filter
  * and extensions parts. The constructor strips the scheme and takes the host unless the text
  * starts with a DN. It then calls Pull five times in order, each call consuming the text up to the
- * next '?'.
+ * next '?'. The attributes and extensions are also split at ',' into lists of percent-decoded
+ * items, next to the raw text.
  */
 using System;
+using System.Collections.Generic;
 using Garlazo.Tools.Properties;
 
 namespace Garlazo.Tools.LDAP {
@@ -45,6 +47,9 @@
       Scope = Pull();
       Filter = Pull();
       Extensions = Pull();
+
+      AttributeList = SplitList(Attributes).ConvertAll(item => Uri.UnescapeDataString(item));
+      ExtensionList = SplitList(Extensions).ConvertAll(item => new Extension(item));
     }
 
     private string url;
@@ -61,6 +66,23 @@
       return rt;
     }
 
+    private static List<string> SplitList(string part) {
+      // The items are returned undecoded: a ',' inside an item is written as "%2C", so decoding
+      // has to wait until the list is split.
+      var items = new List<string>();
+      if(part == null) {
+        return items;
+      }
+
+      foreach(string item in part.Split(',')) {
+        string trimmed = item.Trim();
+        if(trimmed.Length != 0) {
+          items.Add(trimmed);
+        }
+      }
+      return items;
+    }
+
     public string HostName { get; }
     public int? Port { get; }
     public string DistinguishedName { get; }
@@ -68,5 +90,23 @@
     public string Scope { get; }
     public string Filter { get; }
     public string Extensions { get; }
+    public IReadOnlyList<string> AttributeList { get; }
+    public IReadOnlyList<Extension> ExtensionList { get; }
+
+    public class Extension {
+      internal Extension(string text) {
+        // A leading '!' marks a critical extension; the first '=' separates the name from the value.
+        IsCritical = text[0] == '!';
+        string rest = IsCritical ? text.Substring(1) : text;
+        int separator = rest.IndexOf('=');
+        Name = Uri.UnescapeDataString(separator == -1 ? rest : rest.Substring(0, separator));
+        Value = separator == -1 ? null : Uri.UnescapeDataString(rest.Substring(separator + 1));
+      }
+
+      public bool IsCritical { get; }
+      public string Name { get; }
+      // Null when the extension has no '=', "" when nothing follows it.
+      public string Value { get; }
+    }
   }
 }
